Several request-reply tests pass even when the behaviour their comments describe is broken. The test for index groups above 32 bits passes if the long group is cut to 32 bits, because it then lands on the Memory group at a place nothing else checks. The empty writes, the partial symbol write and the state restore each read back only part of what they affect. The handle test never checks the handle writes against the by-name contract, nor what a released handle does on write. The assertions should pin these behaviours so that such faults in the stand-in make the tests fail.

The class is meant to show that every contract and overload reaches one store. Most methods write through one call and read back through another. Reading the assertions against their own comments, several of them are weaker than the comment claims. Some would still pass if the stand-in got exactly that case wrong.

The clearest case is in IndexGroupAndOffsetReadBack. Write6 puts the 8 at offset 0 of group 0x1_0000_4020L, and Read3 reads it back from the same long group. Suppose a layer narrowed the group to an int on the way in. Both calls would then address 0x4020, which is the Memory constant. The write would go to Memory offset 0 and the read would find it there. The test would pass, even though the comment says the group needs more than 32 bits. Nothing in the method ever looks at Memory offset 0. So I read one byte of Memory at offset 0 and expect zero. With the bug the read gives {8}; without it, {0}. I checked that no other method in the class writes Memory offset 0. WriteWithoutDataChangesNothing uses offset 200, and its only other Memory call is the rejected one at 0x10001.

In the same method I also read Memory from 99 for six bytes and expect {0, 1, 2, 3, 4, 0}. Write2 at 100 and Write3 at 102L must not spill below 100. Write5 must put its single byte at 103 and nothing further. A stand-in that ignored the offset argument of Write5 would write the 0 at buffer index 0 to 103, and the existing read of 100..103 already catches that. The wider read adds the bounds on either side. I keep the existing four-byte and two-byte reads as they are.

WriteWithoutDataChangesNothing writes {5} at 200, issues the two empty writes, and reads one byte at 200. An empty write that cleared or filled a neighbouring byte would go unnoticed. I add a three-byte read from 199 expecting {0, 5, 0}.

The comment there says the offset is checked even when there is no data, but only Write7, the int overload, is tried at 0x10001. Write8 takes a long offset, as the existing call with 200L shows, and it is the overload a truncation bug would most likely hit. I add the same DeviceInvalidOffset check for Write8 with 0x10001L. I assume the long overload enforces the same bound as the int one, which the shared store suggests is probably the case. The comment gains the words "on both overloads" so that it matches.

In SymbolByNameReadsBackOnBothContracts, Write4 puts {5, 6} from buffer offset 1 over a four-byte symbol. The comment states the symbol then holds {5, 6, 3, 4}, yet only three bytes are read. A stand-in that shrank or padded the symbol to the written length would pass. So would one that changed the fourth byte. I keep the three-byte simplex read and add a four-byte read on the duplex contract expecting {5, 6, 3, 4}. The duplex side is used there so both contracts see the final value.

ReadWriteThroughHandlesAndValueByName goes through handles and through the SymbolValueByName group. It never reads through the plain by-name contract that created the symbol with Write1. After the handle write of {8, 1}, I add Read1 of "MAIN.handled" for two bytes and expect {8, 1}. That ties the reserved index groups to the same store as the name overloads, which is what the class header promises.

The same test checks that reading through a released handle faults with DeviceSymbolNotFound, but it does nothing for a write through a released handle. A stand-in could reject the read and still accept the write, storing the bytes somewhere or into the symbol. I add a Write2 of {9, 9} through the released handle and expect DeviceSymbolNotFound. Fault already accepts a void lambda, since the existing Write7 check passes one. The assertion right after it reads {8, 1} through the second handle. That now also shows the rejected write left the value alone.

The test then ends with the second handle still open, so the case where both handles are gone is never exercised. I release the second handle too. This time I use Write3 with the long SymbolReleaseHandle group, so both overloads of release are covered. I then expect a read through it to fault. Finally I read the symbol by name and expect {8, 1}: releasing handles must not remove the symbol. Before, the method stopped after the read through the second handle. Now a stand-in that deleted the symbol on its last release, or ignored a release via the long group, would fail.

StateIsReadAndChanged moves its own netId to Stop, and its comment says the other tests expect NetId to stay in Run. Nothing checks that the two are actually separate. While netId is stopped, I read the state of NetId and expect Run. A stand-in that kept one ADS state for all addresses would now fail here instead of breaking the other tests in ways hard to trace.

The end of that test restores Run with DeviceState 1 through WriteControl2, passing two of four data bytes. It then checks only AdsState. If the DeviceState argument were dropped, 3 would remain and the test would pass. I read the state once into a variable and assert both Run and DeviceState 1. The two DeviceData reads used earlier for Stop are repeated for the restored values, so the index-group view is checked after the duplex write too. The existing AdsState assertion stays, only reading from the variable, so no check is lost.

I considered a separate test method for the long-versus-int group split. The existing methods already hold the writes whose side effects matter, and a new method would have to repeat them. Tightening the assertions in place keeps each check next to the comment that explains it. I leave DeviceInfoArrives alone: I do not know what else the device info carries, and the name comparison across contracts already does its job.

Every addition is an extra assertion or a stronger read. No check is dropped, and no call the tests made before changes its arguments. The memory offsets I read, 0 and 99 to 104 and 199 to 201, are not written anywhere else in this class, so the order xunit runs the methods in does not matter. The new state assertion reads NetId but never changes it.

@@ -30,6 +30,8 @@
             // holds {5, 6, 3, 4} and a three-byte read gives {5, 6, 3}.
             duplex.Write4(NetId, Port, "MAIN.byName", new byte[] { 9, 5, 6, 9 }, 1, 2);
             Assert.Equal(new byte[] { 5, 6, 3 }, simplex.Read1(NetId, Port, "MAIN.byName", 3));
+            // The byte past the written range keeps its value and the symbol keeps its size.
+            Assert.Equal(new byte[] { 5, 6, 3, 4 }, duplex.Read1(NetId, Port, "MAIN.byName", 4));
         }
 
         [Fact]
@@ -48,6 +50,11 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, simplex.Read2(NetId, Port, Memory, 100, 4));
             Assert.Equal(new byte[] { 2, 3 }, simplex.Read3(NetId, Port, Memory, 101L, 2));
             Assert.Equal(new byte[] { 8 }, simplex.Read3(NetId, Port, 0x1_0000_4020L, 0, 1));
+            // Cut to 32 bits, the long group would be Memory itself, so offset 0 of Memory must
+            // still read back as zero.
+            Assert.Equal(new byte[1], simplex.Read2(NetId, Port, Memory, 0, 1));
+            // The writes above leave the bytes on either side of offsets 100 to 103 untouched.
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 0 }, simplex.Read2(NetId, Port, Memory, 99, 6));
         }
 
         [Fact]
@@ -57,9 +64,13 @@
             simplex.Write7(NetId, Port, Memory, 200);
             simplex.Write8(NetId, Port, Memory, 200L);
             Assert.Equal(new byte[] { 5 }, simplex.Read2(NetId, Port, Memory, 200, 1));
-            // The offset is checked even when there is no data to write.
+            // Neither empty write touches the byte before or after the one written.
+            Assert.Equal(new byte[] { 0, 5, 0 }, simplex.Read2(NetId, Port, Memory, 199, 3));
+            // The offset is checked even when there is no data to write, on both overloads.
             Assert.Equal(AdsErrorCode.DeviceInvalidOffset,
                 Fault<AdsErrorErrorFault>(() => simplex.Write7(NetId, Port, Memory, 0x10001)).ErrorCode);
+            Assert.Equal(AdsErrorCode.DeviceInvalidOffset,
+                Fault<AdsErrorErrorFault>(() => simplex.Write8(NetId, Port, Memory, 0x10001L)).ErrorCode);
         }
 
         [Fact]
@@ -75,6 +86,8 @@
             Assert.Equal(new byte[] { 7, 0 }, simplex.Read2(NetId, Port, (int)AdsReservedIndexGroups.SymbolValueByHandle, handle, 2));
             simplex.Write3(NetId, Port, (long)AdsReservedIndexGroups.SymbolValueByHandle, handle, new byte[] { 8, 1 });
             Assert.Equal(new byte[] { 8, 1 }, simplex.ReadWrite2(NetId, Port, (long)AdsReservedIndexGroups.SymbolValueByName, 0, 2, name));
+            // The handle write reaches the same store that the by-name contract reads.
+            Assert.Equal(new byte[] { 8, 1 }, simplex.Read1(NetId, Port, "MAIN.handled", 2));
             // Bytes 2 to 13 of this buffer are exactly "MAIN.handled", with no NUL, so the next
             // calls pick out the name with write offset 2 and length 12.
             var padded = Encoding.ASCII.GetBytes("..MAIN.handled..");
@@ -86,8 +99,18 @@
             simplex.Write2(NetId, Port, (int)AdsReservedIndexGroups.SymbolReleaseHandle, 0, BitConverter.GetBytes(handle));
             Assert.Equal(AdsErrorCode.DeviceSymbolNotFound, Fault<AdsErrorErrorFault>(() =>
                 simplex.Read2(NetId, Port, (int)AdsReservedIndexGroups.SymbolValueByHandle, handle, 2)).ErrorCode);
-            // Releasing one handle leaves the other handle to the same symbol working.
+            // A write through the released handle is refused as well.
+            Assert.Equal(AdsErrorCode.DeviceSymbolNotFound, Fault<AdsErrorErrorFault>(() =>
+                simplex.Write2(NetId, Port, (int)AdsReservedIndexGroups.SymbolValueByHandle, handle, new byte[] { 9, 9 })).ErrorCode);
+            // Releasing one handle leaves the other handle to the same symbol working, and the
+            // refused write left the value as it was.
             Assert.Equal(new byte[] { 8, 1 }, simplex.Read2(NetId, Port, (int)AdsReservedIndexGroups.SymbolValueByHandle, second, 2));
+            // Releasing the second handle, through the long group this time, closes it too but
+            // leaves the symbol itself in place.
+            simplex.Write3(NetId, Port, (long)AdsReservedIndexGroups.SymbolReleaseHandle, 0, BitConverter.GetBytes(second));
+            Assert.Equal(AdsErrorCode.DeviceSymbolNotFound, Fault<AdsErrorErrorFault>(() =>
+                simplex.Read2(NetId, Port, (int)AdsReservedIndexGroups.SymbolValueByHandle, second, 2)).ErrorCode);
+            Assert.Equal(new byte[] { 8, 1 }, simplex.Read1(NetId, Port, "MAIN.handled", 2));
         }
 
         [Fact]
@@ -109,6 +132,8 @@
             var state = simplex.ReadState(netId, Port);
             Assert.Equal(AdsState.Stop, state.AdsState);
             Assert.Equal(3, state.DeviceState);
+            // The shared NetId stays in Run while this one is stopped.
+            Assert.Equal(AdsState.Run, simplex.ReadState(NetId, Port).AdsState);
             // The DeviceData group exposes the same state as two-byte values at the AdsState and
             // DeviceState offsets.
             Assert.Equal((short)AdsState.Stop, BitConverter.ToInt16(simplex.Read2(netId, Port, (int)AdsReservedIndexGroups.DeviceData, (int)AdsReservedIndexOffset.DeviceDataAdsState, 2), 0));
@@ -116,7 +141,12 @@
             // Puts the device back in Run, passing only the middle two bytes of the four-byte data
             // buffer.
             Duplex(new Callback()).WriteControl2(netId, Port, new StateInfo { AdsState = AdsState.Run, DeviceState = 1 }, new byte[4], 2, 2);
-            Assert.Equal(AdsState.Run, simplex.ReadState(netId, Port).AdsState);
+            // Both parts of the new state arrive, in the state itself and in the DeviceData group.
+            var restored = simplex.ReadState(netId, Port);
+            Assert.Equal(AdsState.Run, restored.AdsState);
+            Assert.Equal(1, restored.DeviceState);
+            Assert.Equal((short)AdsState.Run, BitConverter.ToInt16(simplex.Read2(netId, Port, (int)AdsReservedIndexGroups.DeviceData, (int)AdsReservedIndexOffset.DeviceDataAdsState, 2), 0));
+            Assert.Equal(1, BitConverter.ToInt16(simplex.Read2(netId, Port, (int)AdsReservedIndexGroups.DeviceData, (int)AdsReservedIndexOffset.DeviceDataDeviceState, 2), 0));
         }
     }
 }
